The settings submenu shows a banner ad but does nothing to manage it after the screen opens. When the user opens the setup or permission screen on top of it, or sends the app to the background, the banner probably keeps refreshing and loading for a screen nobody can see. When the submenu is closed, the banner is never released and the card tap handlers stay attached. The banner should stop while the submenu is hidden, start again when it returns, and be released together with the card handlers when the submenu closes.

At present the activity does its work only in OnCreate. It hides the action bar, inflates the layout and calls FindViews, then HandleEvents. FindViews looks up the two cards and hands the user image view to the shared helper. It also hands the banner to the shared helper, which probably loads an ad into it. HandleEvents then subscribes cv_setup_Click and cv_permission_Click to the cards' Click events. Nothing runs after that. There is no OnPause, no OnResume and no OnDestroy.

The class declares a private adView field, but FindViews never assigns it. The banner is found with FindViewById and passed straight to ShowBannerAd. The activity therefore keeps no reference to the view it shows ads in and has no way to tell that view when the screen is hidden or gone. The Google Mobile Ads AdView offers Pause, Resume and Destroy so the hosting screen can do exactly this, and this activity calls none of them. This is the real gap. A single screen shows one banner, and both of its card taps open another activity on top, so it is paused often.

My first step is to assign the field in FindViews. I will look up the banner once, store it in adView and pass the same instance to ShowBannerAd. The call to the helper is unchanged, so whatever it does with the view still happens. The field now also holds the view for the rest of the lifecycle. I considered searching for the view again in each lifecycle method. Storing it fits the declaration that is already there and avoids repeated lookups.

Next I add three lifecycle overrides next to OnCreate. OnPause calls adView.Pause before base.OnPause, so the banner stops before the activity is counted as paused. OnResume calls base.OnResume first and then adView.Resume. OnDestroy detaches the card handlers, calls adView.Destroy, clears the field and calls base.OnDestroy last. This ordering is the usual one for pausing and releasing a child view inside an Android activity. Each call is guarded by a null check on adView. A layout without the banner, or a second OnDestroy, then does nothing instead of throwing. After Destroy the field is set to null, so a late OnResume cannot touch a released banner.

The handlers get a partner method next to HandleEvents that removes the two subscriptions with -=. It checks cv_setup and cv_permission for null, because OnDestroy should not fail if FindViews never found a card. In Xamarin the managed delegates on the cards refer back to the activity. Removing them when the screen is destroyed keeps the Java views and the managed activity from holding each other longer than needed. I keep the event methods themselves unchanged. Their intents, targets and StartActivity calls stay as they are, so the back-stack behaviour described in their comments is still true.

The ConfigurationChanges attribute matters here. Rotation and screen-size changes do not recreate the activity, so rotating the device does not run OnDestroy and the banner and handlers survive a turn. The new code only runs when the activity really leaves the foreground or is finished. OnResume also runs once straight after OnCreate on first launch. Calling Resume on a banner that was never paused is harmless, so no extra flag is needed to skip that first call.

Take the case where the user taps cv_permission. Today OR_SubMenu_Permission_Activity starts on top, this activity is paused, and the banner underneath is left running. With the new lines, OnPause calls adView.Pause, and when the user presses back OnResume calls adView.Resume and the banner carries on. In a second case the user presses back from this submenu. Today the activity finishes with the banner never destroyed and both Click handlers still attached. With the new lines, OnDestroy removes cv_setup_Click and cv_permission_Click, destroys the banner and sets adView to null before the base class runs.

I also update comments that would otherwise be incomplete. The file header says what OnCreate and HandleEvents do, and I extend it to cover the pause, resume and release behaviour. The adView field gets a short summary explaining why it is kept. No public name changes, and the two click handlers keep their signatures. Other screens start this activity by type only, so callers notice no difference.

A test on a device or emulator should pin three things down. Opening either card and coming back should still show a working banner, which proves Pause and Resume are paired. Rotating the device should not destroy the banner, which the ConfigurationChanges attribute should ensure. Pressing back should finish the activity without an exception, including on a layout variant without the banner, which proves the null guards. A memory profile after opening and closing the submenu several times should show no lingering instances of this activity.

@@ -2,6 +2,8 @@
  * Shows a settings submenu whose two cards open the setup screen and the permission screen, with
  * the logged-in user's image and a banner ad. OnCreate inflates the layout and calls FindViews to
  * fill the card fields. HandleEvents then attaches the tap handlers to those fields.
+ * The banner is paused while another screen covers this one, resumed when it comes back, and
+ * released together with the card tap handlers when the activity is destroyed.
  */
 using Android.App;
 using Android.Content.PM;
@@ -36,6 +38,9 @@
 
         private CardView cv_setup;
         private CardView cv_permission;
+        /// <summary>
+        /// Banner kept so it can be paused, resumed and released along with the activity.
+        /// </summary>
         private AdView adView;
         #endregion
         protected override void OnCreate(Bundle savedInstanceState)
@@ -47,6 +52,37 @@
             HandleEvents();
 
         }
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // Restart ad refreshes that were stopped when the screen went to the background.
+            if (adView != null)
+            {
+                adView.Resume();
+            }
+        }
+
+        protected override void OnPause()
+        {
+            // Stop the banner from refreshing while another screen is on top of this one.
+            if (adView != null)
+            {
+                adView.Pause();
+            }
+            base.OnPause();
+        }
+
+        protected override void OnDestroy()
+        {
+            UnhandleEvents();
+            // Release the banner so it no longer holds on to this activity.
+            if (adView != null)
+            {
+                adView.Destroy();
+                adView = null;
+            }
+            base.OnDestroy();
+        }
         #region " Events "
 
         private void FindViews()
@@ -55,7 +91,9 @@
             new MyCommon_BLL().Set_Login_User_Image(FindViewById<ImageView>(Resource.Id.ImageView_menu1));
             cv_setup = FindViewById<CardView>(Resource.Id.cv_setup);
             cv_permission = FindViewById<CardView>(Resource.Id.cv_permission);
-            new MyCommon_BLL().ShowBannerAd(FindViewById<AdView>(Resource.Id.adView));
+            // Keep the banner so the lifecycle methods can pause, resume and release it.
+            adView = FindViewById<AdView>(Resource.Id.adView);
+            new MyCommon_BLL().ShowBannerAd(adView);
 
         }
 
@@ -63,6 +101,21 @@
         {
             cv_setup.Click += cv_setup_Click;
             cv_permission.Click += cv_permission_Click;
+        }
+
+        /// <summary>
+        /// Detaches the card tap handlers so the cards no longer refer back to this activity.
+        /// </summary>
+        private void UnhandleEvents()
+        {
+            if (cv_setup != null)
+            {
+                cv_setup.Click -= cv_setup_Click;
+            }
+            if (cv_permission != null)
+            {
+                cv_permission.Click -= cv_permission_Click;
+            }
         }
         /// <summary>
         /// Opens the permission submenu on top of this one; back returns here.
